Contexts created without options always run SQL Server commands with the provider's default timeout, so a heavy report query cannot be given more time without touching each call. Allow a process-wide command timeout in seconds for these contexts. Leaving it unset, or running on SQLite, must behave as today.

When a context configures itself for SQL Server, the only thing it hands over is ObjMem.DefaultConnection. Nothing about command duration is passed, so each command gets whatever limit the provider applies by default. ContextUtil returns a plain new DadosContext(), and the report code probably gets its contexts that way, so a slow summary has no central place to ask for more time. The remaining route is to set a timeout on each context instance, which is easy to forget.

The class already has a pattern for this kind of choice: UsarSqlite is a static property that the configuration step reads. I follow it with a nullable int, TempoLimiteComando, and pass it to CommandTimeout through the options callback of UseSqlServer. A constructor parameter would force every creation site to know the value, and calling SetCommandTimeout on each context would repeat the same problem. Null is the natural "not set" value, because EF Core takes a null command timeout as meaning the provider's default.

With TempoLimiteComando left null, a SQL Server context has the provider's default limit both before and after. With 120, the present code has nowhere to put the number; afterwards each command of a context configured from then on may run for 120 seconds, unless that context sets its own value. With UsarSqlite true and 120, SqliteStandIn.Configure still receives the same two arguments, so the number has no effect there, and the property's comment says so. A negative value is refused by EF Core when the context is configured, which I prefer to silently ignoring it.

Contexts built with their own options should keep the timeout those options carry, so the registration used for dependency injection still has to be checked if controllers need the longer limit too. A test can set the property, create a context without options and compare Database.GetCommandTimeout() with null and with 120. It should restore the static value afterwards, since it is shared by the whole process.

@@ -22,6 +22,14 @@
         public static bool UsarSqlite { get; set; }
 
         /// <summary>
+        /// Seconds that a SQL Server command may run before it is cancelled, for contexts made
+        /// without options. Null, the initial value, keeps the provider's default. The SQLite
+        /// stand-in does not use it, and a context built with options keeps the timeout those
+        /// options carry.
+        /// </summary>
+        public static int? TempoLimiteComando { get; set; }
+
+        /// <summary>
         /// With no options passed in, the provider and connection come entirely from OnConfiguring
         /// below.
         /// </summary>
@@ -54,7 +62,11 @@
             if (UsarSqlite)
                 SqliteStandIn.Configure(optionsBuilder, ObjMem.DefaultConnection);
             else
-                optionsBuilder.UseSqlServer(ObjMem.DefaultConnection);
+                // TempoLimiteComando is read each time a context is configured, so a new value
+                // reaches the contexts used for the first time after it is set. Null is the same
+                // as naming no timeout at all, and EF Core itself rejects a negative one.
+                optionsBuilder.UseSqlServer(ObjMem.DefaultConnection,
+                    sqlServer => sqlServer.CommandTimeout(TempoLimiteComando));
         }
 
         /// <summary>
